When one operation's sort value list is only a prefix of the other's, the comparer treats the two as equal and moves on to the next criterion. Callers should be able to choose that the shorter list ranks first instead. Today's behaviour must stay the default.

Compare walks the value lists of both operations for the current fAlgorithmSortType in step. It stops at the first non-zero CompareTo or as soon as either list runs out. If the shorter list is a prefix of the longer one, result is still 0 when the loop ends. The comparer then either recurses into the next criterion or returns 0. So the extra entries in the longer list are never used to rank the pair. For criteria whose lists can differ in length, that is a lost distinction: the operation with fewer entries is arguably "done sooner" and should come first.

I want this as an opt-in flag fixed at construction, not a change to the default. Both known callers build the comparer with only the criteria list and sort with it, and their order must not move. So the existing constructor stays and chains to a new overload with the flag set to false. The flag is stored next to the other state. I considered flipping the length rule for reverse-compare criteria, as the element comparison does. But then "shorter first" would not always mean shorter first, so the rule stays fixed.

The tie-break goes right after the loop and only when result is still 0. That way it applies to each criterion before falling through to the next one. For example, x has [5] and y has [5, 3] under the first criterion, and a second criterion exists. Today the pair is passed to the second criterion. With the flag it gives -1 and x sorts before y, without consulting the second criterion. Lists of equal length still give 0 and recurse as before. Two empty lists also compare as equal lengths, so they behave as today. The doc comment on Compare, which says a prefix tie counts as equal, has to mention the option.

A test should check three things. With the default constructor, [5] against [5, 3] yields whatever the next criterion yields. With the flag set, it yields -1, and swapping the arguments yields 1. [5, 3] against [5, 3] still yields the next criterion's result in both modes.

@@ -16,14 +16,26 @@
         private TAlgorithmSortType fAlgorithmSortType;
         // AlgoritmaSiralamaKriterTipiListesi sıralama dizinin şu an hangi indisindeki sıralama kriteri geçerli - default değeri : 0
         private int criterionIndex;
+        // When true, a value list that is a prefix of the other one ranks first instead of tying.
+        private bool fShorterListFirst;
 
         /// <summary>
         /// An empty criteria list falls back to EDD alone.
         /// </summary>
         public BaseCustomComparer(List<TAlgorithmSortType> pAlgorithmSortTypeList)
+            : this(pAlgorithmSortTypeList, false)
+        {
+        }
+
+        /// <summary>
+        /// An empty criteria list falls back to EDD alone. When pShorterListFirst is true, a value
+        /// list that is a prefix of the other one ranks before it instead of counting as equal.
+        /// </summary>
+        public BaseCustomComparer(List<TAlgorithmSortType> pAlgorithmSortTypeList, bool pShorterListFirst)
         {
             criterionIndex = 0;
             fAlgorithmSortTypeList = pAlgorithmSortTypeList;
+            fShorterListFirst = pShorterListFirst;
 
             if (fAlgorithmSortTypeList.Count > criterionIndex)
             {
@@ -37,7 +49,8 @@
 
         /// <summary>
         /// Walks the sort value lists of both operations in step and stops at the first difference
-        /// or when the shorter list ends, so a prefix tie counts as equal.
+        /// or when the shorter list ends, so a prefix tie counts as equal unless the comparer was
+        /// built to rank the shorter list first.
         /// </summary>
         public int Compare(OperationProdResourceMachineInfo x, OperationProdResourceMachineInfo y)
         {
@@ -53,6 +66,12 @@
                 // Criteria marked for reverse comparison sort in descending order.
                 result *= Utility.UseReverseCompare(fAlgorithmSortType) ? -1 : 1;
                 j++;
+            }
+
+            if (result == 0 && fShorterListFirst)
+            {
+                // A prefix tie is broken by list length; the shorter list ranks first for every criterion.
+                result = x.GetAlgorithmSortValueList(fAlgorithmSortType).Count.CompareTo(y.GetAlgorithmSortValueList(fAlgorithmSortType).Count);
             }
 
             if (result == 0)
